Whenever the creep age's structure is refreshed, all the sample tabs are thrown away and rebuilt. The user loses the tab they were working on. Someone editing "Belastad provkropp 3" is taken off that sample by any refresh and has to find it again.

A rebuild should keep the user on the sample they were looking at. If that sample no longer exists, it should land on the nearest remaining tab. If the control is given a different age, it should start on the temperature tab. Nothing else about the tabs should change.

Today `LayoutSamples` starts by removing every item of `tcMain` after index 0. It then adds one `TabItem` per entry in `CAge.LoadedSampleList`. When `CAge.UseCommonSamples` is true, it also adds one per entry in `CAge.UnloadedSampleList`. `NewMixStructure` runs this on every refresh, and `SetNewAge` runs it too.

Nothing records which tab was selected before the removal. If the user is on a sample tab, that `TabItem` is removed from under the `TabControl`, and the selection moves to whatever WPF picks among the remaining items. In practice that is probably the temperature tab. The freshly built tab for the same sample is never reselected. So every structural refresh pulls the user away from the sample they were editing.

To bring the user back to the same sample, I need to know which sample a tab stands for. The tabs carry no link to their data: the header is a `StackPanel` with a `TextBlock`, and the content is the sample user control. I could read the sample back from the user control, but that control is defined elsewhere, and I am not sure its `Sample` property has a usable getter.

The simplest reliable link is the standard `Tag` of each `TabItem`. It is set to the same list element that is handed to `uccls.Sample`. That is `CAge.LoadedSampleList[i]` for loaded tabs and `CAge.UnloadedSampleList[i]` for unloaded tabs. `Tag` is plain `object`, so no new types or imports are needed.

Before the removal loop I capture three things. The first is the selected `TabItem`, taken from `tcMain.SelectedItem as TabItem`. The second is its `Tag`, which is null when nothing is selected or when the temperature tab is selected. The third is `tcMain.SelectedIndex`. Capturing them before the removal matters: afterwards the selection has already been disturbed.

After both loops have added their tabs, a new private `RestoreSelectedTab` takes the remembered sample and index. It first searches the tabs from index 1 for one whose `Tag` is the same object, and selects it if found. I compare with `ReferenceEquals` rather than `Equals`. The point is the identical sample object, and a sample class with value equality must not pull the selection onto another sample that merely looks alike.

If no tab matches, for example because the sample was deleted from the list, the method keeps the old position. It clamps the old index into the range from 0 to `tcMain.Items.Count - 1`. A negative index, meaning nothing was selected, becomes 0, which is the temperature tab.

An alternative would be to restore only by position. That fails as soon as a sample is inserted or removed before the selected one. Identity first, with position as the fallback, covers both the common refresh and the deletion case.

A change of age needs its own rule. The samples of another age are different objects, so the identity search would find nothing. The positional fallback would then drop the user on, say, the third sample of an unrelated age, which is not a meaningful "same place".

For this I add a field `layoutAge` holding the age the tabs were last built for. At the start of `LayoutSamples` I compare it with `CAge` by reference and then update it. When the age differs, `RestoreSelectedTab` is called with no sample and index 0, so the control starts on the temperature tab. On the very first build `layoutAge` is still null. `CAge` is never null inside `LayoutSamples`, because `NewMixStructure` returns before calling it. So the first build lands on tab 0, which matches the default selection today. The owning creep view probably creates one `UCCreepAge` per age and calls `SetNewAge` on it once. That means the reset matters mostly when an instance is later reused for another age.

Some edge cases. Suppose the user is on the temperature tab. The captured `Tag` is probably null, since the first tab comes from markup that sets no `Tag`, and the index is 0, so the temperature tab stays selected. That still needs checking against the markup. Suppose every sample is removed: the count becomes 1 and any index clamps to 0. Suppose `UseCommonSamples` turns off while an unloaded tab is selected: that sample is no longer among the tabs, and the index is clamped to the last remaining tab.

Calling `SetNewAge(null)` still only disables the control. It does not reach `LayoutSamples`, so neither `layoutAge` nor the selection is touched. Headers, tab order, the content controls and the `ucLoadedSamples` and `ucUnloadedSamples` lists stay exactly as built today. The only additions are the `Tag` values and the final selection.

Two examples. Take an age with three loaded samples, with the user on "Belastad provkropp 3" at index 3, and a refresh through `NewMixStructure`. Today the rebuilt tabs are the same four, but the selection is no longer on the third sample. With the change, the third sample's object is found in the `Tag` of index 3, and that tab is selected again.

Now suppose the second sample was deleted before the refresh. Today the user again loses the tab. With the change, the third sample's object is still in the list, now at index 2, and its tab, now labelled "Belastad provkropp 2", is selected. If instead the third sample itself was deleted, no tag matches. The old index 3 is clamped to the last tab, index 2, which shows the former second sample.

A test should pin down four things. Reselection by identity must survive a deletion earlier in the list. Clamping must work when the selected sample disappears. The temperature tab must stay selected across refreshes when it was selected before. And `SetNewAge` with a different `CreepAge` must return to index 0 even when a sample tab was selected.

I also extend the file's header comment so it states the new rebuild behaviour. The existing comment on the removal loop stays true, so it needs no change.

@@ -3,6 +3,8 @@
  * rebuild adds one tab per loaded sample and, when the age uses common samples, one per unloaded
  * sample. SetNewAge stores the age and passes it to the temperature editor, then NewMixStructure
  * rebuilds the sample tabs and refreshes that editor.
+ * A rebuild keeps the tab the user was on: the same sample's tab is reselected when it still
+ * exists, otherwise the nearest remaining tab; a different age starts again on the first tab.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,8 +37,20 @@
 		List<UCCreepLoadedSample> ucLoadedSamples;
 		List<UCCreepUnloadedSample> ucUnloadedSamples;
 
+		// The age the sample tabs were last built for; a rebuild for another age starts on the
+		// first tab instead of trying to keep the previous selection.
+		CreepAge layoutAge;
+
 		private void LayoutSamples()
 		{
+			// Remember which tab is shown before the sample tabs go away, so the same sample can be
+			// shown again once the tabs are recreated.
+			TabItem selectedTab = tcMain.SelectedItem as TabItem;
+			object selectedSample = selectedTab != null ? selectedTab.Tag : null;
+			int selectedIndex = tcMain.SelectedIndex;
+			bool sameAge = ReferenceEquals(layoutAge, CAge);
+			layoutAge = CAge;
+
 			// Removes every tab after index 0, so the first tab survives each rebuild while the
 			// sample tabs are recreated from the current lists.
 			while (tcMain.Items.Count > 1)
@@ -64,6 +78,7 @@
 				UCCreepLoadedSample uccls = new UCCreepLoadedSample();
 				uccls.MNSetParent(this);
 				uccls.Sample = CAge.LoadedSampleList[i];
+				ti.Tag = CAge.LoadedSampleList[i];
 				uccls.NewMixStructure();
 				ti.Content = uccls;
 
@@ -95,6 +110,7 @@
 					UCCreepUnloadedSample uccls = new UCCreepUnloadedSample();
 					uccls.MNSetParent(this);
 					uccls.Sample = CAge.UnloadedSampleList[i];
+					ti.Tag = CAge.UnloadedSampleList[i];
 					uccls.NewMixStructure();
 					ti.Content = uccls;
 
@@ -102,6 +118,31 @@
 
 					tcMain.Items.Add(ti);
 				}
+
+			RestoreSelectedTab(sameAge ? selectedSample : null, sameAge ? selectedIndex : 0);
+		}
+
+		private void RestoreSelectedTab(object selectedSample, int selectedIndex)
+		{
+			// The same sample still has a tab: show it again, wherever it ended up.
+			if (selectedSample != null)
+				for (int i = 1; i < tcMain.Items.Count; i++)
+				{
+					TabItem ti = tcMain.Items[i] as TabItem;
+					if (ti != null && ReferenceEquals(ti.Tag, selectedSample))
+					{
+						tcMain.SelectedIndex = i;
+						return;
+					}
+				}
+
+			// Otherwise keep the position, pulled back onto the last tab when samples were removed;
+			// the first tab is the fallback when nothing was selected.
+			if (selectedIndex < 0)
+				selectedIndex = 0;
+			if (selectedIndex > tcMain.Items.Count - 1)
+				selectedIndex = tcMain.Items.Count - 1;
+			tcMain.SelectedIndex = selectedIndex;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
